The Apocalypse difficulty's enemy attack speed, enemy move speed and player regen penalty are fixed in code at 1.25, 1.2 and 0.5. Unlike the block-bypass chance and the level scaling, a server owner cannot tune them. The lobby description also has "25%", "20%" and "halved" written into the text, so it would be wrong the moment these numbers changed.

Make the three multipliers configurable, with the current values as defaults. Keep them within sensible bounds so the difficulty can only stay harder. Have the description show the configured percentages in both languages.

The difficulty's stat effects come from `RecalculateStatsPostfix`. On an Apocalypse run it multiplies the freshly recalculated `attackSpeed` and `moveSpeed` of Monster, Lunar and Void bodies by the constants `MonsterAttackSpeed` (1.25f) and `MonsterMoveSpeed` (1.2f). For player-controlled bodies on the player team with positive regen, it multiplies `regen` by `PlayerRegen` (0.5f). These are `const` fields, so the only way to change them is to rebuild the mod.

The other Apocalypse knobs are already config entries. `ApocalypseBlockBypassChance` is bound in `Init`, and `HighLevelMonsters.ApocalypseLevelScaling` is probably bound in an "Apocalypse" section, since that string appears in that class. The speed and regen numbers are the odd ones out.

`AddStrings` writes the percentages as literal text: "на 25% и двигаются на 20% быстрее", "снижена на 50%", "attack 25% and move 20% faster" and "is halved". The level scaling and bypass chance in the same description are already concatenated from their config values. If the multipliers simply became configurable, the description would keep claiming the old numbers.

I plan to add three `ConfigEntry<float>` fields next to the block-bypass entries: `MonsterAttackSpeedMultiplier`, `MonsterMoveSpeedMultiplier` and `PlayerRegenMultiplier`. `Init` binds them in an "Apocalypse" section with keys `MonsterAttackSpeed`, `MonsterMoveSpeed` and `PlayerRegen`. The defaults are the existing constants, so an untouched config behaves exactly as today.

I keep the public constants instead of deleting them. They are public and other code might read them, and they now serve as the binding defaults. I only adjust their Russian comments to say they are defaults.

The bindings use `ConfigDescription` with `AcceptableValueRange<float>`. Both come from `BepInEx.Configuration`, which the file already imports. The monster multipliers are bounded to 1..3 and the regen multiplier to 0..1. The bounds matter for the text as much as for balance. The description says monsters are faster and player regen is reduced. A monster multiplier of 0.8 would produce "−20% faster", and a regen multiplier of 1.5 would claim a negative reduction. With the ranges, BepInEx clamps out-of-range values, and the wording always stays true. I prefer this to adding signed or alternate phrasing in `AddStrings`, which would grow both language branches for cases that make no sense for a "harder than Monsoon" difficulty. A regen multiplier of 0 is allowed and simply removes positive base regen. The `regen > 0f` guard still leaves degeneration alone.

In the postfix, the constants are replaced by the entries' `.Value`. This is a cheap property read, so the per-recalculation path still makes no reflection calls. The non-compounding argument in the comment still holds, because the multiplication applies to the value the recalculation just produced. I reword the examples to say they describe the defaults. A config change picked up while running affects the postfix on the next recalculation. The description, as the existing comment already notes, only refreshes at load or on a language change, and I extend that comment to mention the new values.

For the text I add a small `Percent` helper that rounds a fraction times 100 with `Mathf.RoundToInt`. `AddStrings` computes three ints before setting the description. Rounding matters because of float noise. With the default 1.2f, `1.2f - 1f` is about 0.20000005, which prints as 20 rather than "20.000005". For 1.25 the attack value is 25, and the regen reduction for 0.5 is `1 - 0.5`, which gives 50. Under defaults the Russian text therefore reads exactly as before. The English regen line changes from "is halved" to "is reduced by 50%", a deliberate wording change so the line can follow the setting.

Two examples. Today, with attack speed 1.0 and regen 3, a monster ends the recalculation at 1.25 attack speed and a player at 1.5 regen, whatever the config says. With the change and defaults, the results are the same: 1.25 and 1.5. If a server sets `MonsterAttackSpeed` to 1.5 and `PlayerRegen` to 0.75, a 1.0 attack speed monster ends at 1.5 and a 3 regen player at 2.25. The description then says monsters attack 50% faster and regen is reduced by 25%. A value of 5 in the file for `MonsterMoveSpeed` is clamped to 3, so monsters move 200% faster and the text says so.

Nothing else needs to move. `Active`, the patches, the block-bypass logic and `AddDifficulty` are untouched, and the 33% scaling line stays literal because `ScalingValue` is still a constant. A test should pin down three things. Default config leaves post-recalculation stats identical to the old constants. A configured multiplier is applied exactly once per recalculation. The description strings contain the rounded percentages for both a Russian and a non-Russian language name, including the 20 that comes from the 1.2 float.

@@ -42,11 +42,11 @@
         /// </summary>
         public const float ScalingValue = 4f;
 
-        // Скорость врагов.
+        // Скорость врагов по умолчанию; настраивается в секции Apocalypse.
         public const float MonsterAttackSpeed = 1.25f;
         public const float MonsterMoveSpeed = 1.2f;
 
-        // Множитель регенерации игроков.
+        // Множитель регенерации игроков по умолчанию.
         public const float PlayerRegen = 0.5f;
 
         /// <summary>
@@ -55,6 +55,15 @@
         /// </summary>
         internal static ConfigEntry<float> BlockBypassChance;
         internal static ConfigEntry<float> ApocalypseBlockBypassChance;
+
+        /// <summary>
+        /// Multipliers applied by RecalculateStatsPostfix on Apocalypse, defaulting to the constants
+        /// above. Their ranges keep monsters from being slowed and player regen from being raised,
+        /// so the description's "faster" and "reduced" wording stays true.
+        /// </summary>
+        internal static ConfigEntry<float> MonsterAttackSpeedMultiplier;
+        internal static ConfigEntry<float> MonsterMoveSpeedMultiplier;
+        internal static ConfigEntry<float> PlayerRegenMultiplier;
 
         /// <summary>
         /// Open-instance delegates to CharacterBody property setters, created once in Init so the
@@ -76,6 +85,27 @@
                 "ApocalypseBlockBypassChance",
                 5f,
                 "То же на сложности «Апокалипсис».");
+            MonsterAttackSpeedMultiplier = config.Bind(
+                "Apocalypse",
+                "MonsterAttackSpeed",
+                MonsterAttackSpeed,
+                new ConfigDescription(
+                    "Множитель скорости атаки врагов на сложности «Апокалипсис».",
+                    new AcceptableValueRange<float>(1f, 3f)));
+            MonsterMoveSpeedMultiplier = config.Bind(
+                "Apocalypse",
+                "MonsterMoveSpeed",
+                MonsterMoveSpeed,
+                new ConfigDescription(
+                    "Множитель скорости передвижения врагов на сложности «Апокалипсис».",
+                    new AcceptableValueRange<float>(1f, 3f)));
+            PlayerRegenMultiplier = config.Bind(
+                "Apocalypse",
+                "PlayerRegen",
+                PlayerRegen,
+                new ConfigDescription(
+                    "Множитель базовой регенерации игроков на сложности «Апокалипсис».",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             // The strings are set now and again on each language change, because they are written
             // into the Language object that is current at that moment.
@@ -220,28 +250,37 @@
             // other language gets English.
             bool russian = (Language.currentLanguageName ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase);
             language.SetStringByToken(NameToken, russian ? "Апокалипсис" : "Apocalypse");
-            // The level scaling and bypass chance are read from config when these strings are set.
-            // The description therefore shows the values from load time or from the last language
-            // change.
+            // The level scaling, bypass chance and speed and regen multipliers are read from config
+            // when these strings are set. The description therefore shows the values from load time
+            // or from the last language change.
+            int attack = Percent(MonsterAttackSpeedMultiplier.Value - 1f);
+            int move = Percent(MonsterMoveSpeedMultiplier.Value - 1f);
+            int regen = Percent(1f - PlayerRegenMultiplier.Value);
             language.SetStringByToken(
                 DescriptionToken,
                 russian
                     ? "Для тех, кому мало Муссона.\n\n" +
                       "<style=cStack>" +
                       ">Сложность растёт на 33% быстрее, чем в Муссоне\n" +
-                      ">Враги атакуют на 25% и двигаются на 20% быстрее\n" +
+                      ">Враги атакуют на " + attack + "% и двигаются на " + move + "% быстрее\n" +
                       ">Прирост здоровья, урона, регена, щита и брони врагов за уровень ×" + HighLevelMonsters.ApocalypseLevelScaling.Value + "\n" +
-                      ">Базовая регенерация здоровья игроков снижена на 50%\n" +
+                      ">Базовая регенерация здоровья игроков снижена на " + regen + "%\n" +
                       ">Враги пробивают блок урона (Крепкий орех, войдовый медведь) с шансом " + ApocalypseBlockBypassChance.Value + "%" +
                       "</style>"
                     : "For those who find Monsoon too gentle.\n\n" +
                       "<style=cStack>" +
                       ">Difficulty scales 33% faster than Monsoon\n" +
-                      ">Monsters attack 25% and move 20% faster\n" +
+                      ">Monsters attack " + attack + "% and move " + move + "% faster\n" +
                       ">Monster health, damage, regen, shield and armor gained per level x" + HighLevelMonsters.ApocalypseLevelScaling.Value + "\n" +
-                      ">Player base health regeneration is halved\n" +
+                      ">Player base health regeneration is reduced by " + regen + "%\n" +
                       ">Monster hits pierce damage blocks (Tougher Times, Safer Spaces) " + ApocalypseBlockBypassChance.Value + "% of the time" +
                       "</style>");
+        }
+
+        // Rounds so float noise (1.2 - 1 is slightly above 0.2) still prints as a whole percent.
+        private static int Percent(float fraction)
+        {
+            return Mathf.RoundToInt(fraction * 100f);
         }
 
         /// <summary>
@@ -269,15 +308,17 @@
             if (team == TeamIndex.Monster || team == TeamIndex.Lunar || team == TeamIndex.Void)
             {
                 // Multiplies the value the recalculation just produced, so the bonus applies once
-                // per recalculation and never compounds: attack speed 1.0 becomes 1.25.
-                setAttackSpeed(__instance, __instance.attackSpeed * MonsterAttackSpeed);
-                setMoveSpeed(__instance, __instance.moveSpeed * MonsterMoveSpeed);
+                // per recalculation and never compounds: with the default multiplier, attack speed
+                // 1.0 becomes 1.25.
+                setAttackSpeed(__instance, __instance.attackSpeed * MonsterAttackSpeedMultiplier.Value);
+                setMoveSpeed(__instance, __instance.moveSpeed * MonsterMoveSpeedMultiplier.Value);
             }
             else if (team == TeamIndex.Player && __instance.isPlayerControlled && __instance.regen > 0f)
             {
                 // Only player-controlled bodies on the player team are affected. Zero or negative
-                // regen is skipped, so degeneration is not halved. Example: 3 regen becomes 1.5.
-                setRegen(__instance, __instance.regen * PlayerRegen);
+                // regen is skipped, so degeneration is not reduced. Example: with the default 0.5,
+                // 3 regen becomes 1.5.
+                setRegen(__instance, __instance.regen * PlayerRegenMultiplier.Value);
             }
         }
 
